The check for folders that clash with the name "files" treats paths as plain text when it works out where an item sits under its root folder. It flags "mydocs/files" for root "docs", flags "Files" for root "Sales" because both are equally long, and reads "/mnt/mediafiles" as "files" in migrate task reports. It also misses clashes when root and path differ only in case. Root folders, and the "mnt/media" prefix, should match on whole folder names, with root and path compared regardless of case and of doubled separators, so that the scan report can be trusted.

The check needs one thing from each folder item: what is left of its path once the root folder is taken away. If that remainder is "files", the folder clashes. Today both values are normalised to forward slashes, trimmed at the ends, and then handled as flat strings. The later steps that match the root against the path work on characters, while the question being asked is about folders. That mismatch is the common cause of several wrong answers.

The clearest case is the SharePoint branch, which finds the root with `replacedPath.IndexOf(replacedRootFolder)`. Take root "docs" and path "mydocs/files". The text "docs" is found at index 2, the root length is 4, and `Substring(6)` gives "/files", which `TrimStart` turns into "files". The last segment of the root is "docs", so the exemption for a root that is itself called "files" does not apply. The folder is reported although it is not under the root at all.

The same search can also hide a real clash. With root "docs" and path "mydocs/docs/files", the first textual hit is again inside "mydocs", and the remainder becomes "docs/files". Searching by whole segments, the root is found at segment 1 and the remainder is "files". In the first example the segment search finds nothing, so `idx` is -1 and `relativePath` stays empty.

Case is the next gap. `IndexOf` on strings is case sensitive here, whereas the comparison with "files" ignores case. Root "Sites/Team" and path "sites/team/files" therefore give -1 and no remainder. SharePoint treats such paths as the same location, so I compare segments with `StringComparer.OrdinalIgnoreCase`. The new search returns 0, two segments are skipped, and "files" is left. Some reports will gain entries because of this, and that is the intended effect.

The branch for the root folder itself has a looser test still: it only checks that the two trimmed strings have equal length, and its own comment says "probably". Root "Sales" and path "Files" are both five characters long, so the last segment "Files" is taken as the relative path and matches. With a sequence comparison the two are different folders. A SharePoint item then goes on to the segment search, which finds nothing, and an item of another report type gets no relative path. A root "/a/files" with path "\a\files" still counts as the same folder and still yields "files".

The migrate task handling has the same flaw at the front of the string. `StartsWith(@"mnt/media")` also accepts "mnt/mediafiles", and cutting nine characters from that leaves "files". If the root and the path are both "/mnt/mediafiles", they are equal after the cut and the folder is reported under a name it does not have. Testing the first two segments against "mnt" and "media" leaves such a path alone, and its last segment is "mediafiles". I keep this comparison case sensitive, because it is about a fixed Unix prefix and the present one is case sensitive too.

I considered staying with strings and adding a slash to both sides before searching. That would repair "mydocs", but the length test and the mount prefix would each need their own version of the trick, and doubled separators would still make equal paths look different. The code already splits on "/" with `RemoveEmptyEntries` in several places, so splitting once at the start and working on arrays is the smaller idea. It also makes the fixed number nine and the bound check around `Substring` unnecessary, since `Skip` past the end of a sequence is harmless.

I also considered requiring the root to stand at the very beginning of the path. The present search accepts a root anywhere, so path "sites/team/docs/files" with root "docs" is reported today. Item paths probably carry a site prefix that the root lacks in some sources, so anchoring the match could silently drop valid findings. I keep the first match at any position and only insist that it covers whole segments.

`MigrateTopFolder` keeps its meaning. When it is set, the length of the root is not added to the skip, so the remainder begins with the root folder itself. For root "docs" and path "docs/files" it is "docs/files" both now and afterwards. When it is not set, the root segments are skipped as well and "files" remains. `rootFolderLength` becomes a count of segments instead of characters, so it has to be used with a segment index, and a short comment should say so.

An item with no root folder must behave as before: a single segment path supplies the relative path and a deeper one supplies nothing. A blank root counts as no root today, so the new condition accepts an array that is empty or holds only blank segments. That also covers a migrate task whose root is exactly "/mnt/media", which shrinks to nothing once the prefix is gone. Path "/mnt/media/files" then leaves the single segment "files", just as it does now.

A null path throws today, whether or not there is a root, and I leave that alone, since swallowing it is a separate decision. Only the root gets an empty string fallback, matching the null-conditional access it has at present. The null path now fails at the split rather than further down, with the same exception type, so the comment about it moves there. The constructor and its signature are not involved. The scanner passes its configuration and an existing test passes null, and both keep working.

Tests should pin each wrong answer and its neighbour. For SharePoint that means "mydocs/files" unflagged and "mydocs/docs/files" flagged under root "docs", the mixed case "Sites/Team" pair flagged, and "Sales" against "Files" unflagged. For migrate tasks, "/mnt/mediafiles" as both root and path should be unflagged, while "/mnt/media/files" as both should stay flagged. A root ending in "files" with a "files" folder beneath it should still raise nothing, and a doubled separator inside a path should make no difference.

@@ -15,6 +15,9 @@
     {
         private Configuration config;
         private Regex regex;
+        // Leading segments that migrate task paths may carry in front of the real folder.
+        private static readonly string[] MountPrefix = { "mnt", "media" };
+
         public PathScanItemValidator(Configuration configuration)
         {
             config = configuration;
@@ -26,6 +29,31 @@
         public string Path { get; private set; }
         public string PathToValidate { get; private set; } 
 
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string[] SkipMountPrefix(string[] segments)
+        {
+            bool isMounted = segments.Take(MountPrefix.Length).SequenceEqual(MountPrefix);
+            return isMounted ? segments.Skip(MountPrefix.Length).ToArray() : segments;
+        }
+
+        // Returns the index of the first segment at which the whole root folder occurs in the path,
+        // ignoring case, or -1 when the path does not contain it.
+        private static int IndexOfSegments(string[] pathSegments, string[] rootSegments)
+        {
+            for (int start = 0; start + rootSegments.Length <= pathSegments.Length; start++)
+            {
+                if (pathSegments.Skip(start).Take(rootSegments.Length).SequenceEqual(rootSegments, StringComparer.OrdinalIgnoreCase))
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
         private void ValidatePath(ReportItemBase ri)
         {
             // Only folders are checked, and user domain and user profile export reports never
@@ -35,47 +63,35 @@
                 return;
             }
 
-            // Both paths are normalised to forward slashes with no leading or trailing separators,
-            // so "\a\b\" and "/a/b" compare equal.
-            string replacedRootFolder = ri.RootFolder?.Replace(@"\", "/").Trim('/', '\\');
-            string replacedPath = ri.Path?.Replace(@"\", "/").Trim('/', '\\');
+            // Both paths are cut into segments at either kind of separator, so "\a\b\" and "/a/b"
+            // compare equal. A missing root folder gives no segments; a null path throws here.
+            string[] rootSegments = SplitPath(ri.RootFolder ?? string.Empty);
+            string[] pathSegments = SplitPath(ri.Path);
 
             // migrate task come with a Unix style root folder and backslash way the path list
             // we need to remove the /backslash say it follow the same root folder lead 
             if (ri.ReportType == EnvironmentScanReportType.MigrateTask)
             {
-                if (!string.IsNullOrEmpty(replacedRootFolder) && replacedRootFolder.StartsWith(@"mnt/media"))
-                {
-                    // Nine is the length of "mnt/media", so "mnt/media/x" becomes "x" and root
-                    // folder and path share the same base.
-                    replacedRootFolder = replacedRootFolder.Substring(9).TrimStart('/');
-                }
-                if (!string.IsNullOrEmpty(replacedPath) && replacedPath.StartsWith(@"mnt/media"))
-                {
-                    replacedPath = replacedPath.Substring(9).TrimStart('/');
-                }
+                // "mnt/media/x" becomes "x", so root folder and path share the same base, while
+                // "mnt/mediafiles" is a different folder and stays as it is.
+                rootSegments = SkipMountPrefix(rootSegments);
+                pathSegments = SkipMountPrefix(pathSegments);
             }
             string relativePath = string.Empty;
 
             // It means the item has no Root Folder, for source Exchange it will happen for mailbox folder structure.
-            if (string.IsNullOrWhiteSpace(replacedRootFolder))
+            if (rootSegments.All(string.IsNullOrWhiteSpace))
             {
-                // A null path with no root folder throws here; only a single segment path yields a
-                // relative path, and deeper paths stay empty.
-                string[] pathSplit = replacedPath.Split(new string[] { @"/" }, StringSplitOptions.RemoveEmptyEntries);
-                if (pathSplit.Length == 1)
+                // Only a single segment path yields a relative path, and deeper paths stay empty.
+                if (pathSegments.Length == 1)
                 {
-                    relativePath = pathSplit.First();
+                    relativePath = pathSegments.First();
                 }
             }
-            // If the length of RaW and PathWO are the same, it means we are probably in the Root Folder, so we need to load only last portion of the paths.
-            else if (replacedRootFolder.Trim('/', '\\').Length == replacedPath.Trim('/', '\\').Length)
+            // If all segments are the same, the item is the Root Folder itself, so we need only the last portion of the path.
+            else if (pathSegments.SequenceEqual(rootSegments, StringComparer.OrdinalIgnoreCase))
             {
-                string[] pathSplit = replacedPath.Split(new string[] { @"/" }, StringSplitOptions.RemoveEmptyEntries);
-                if (pathSplit.Length > 0)
-                {
-                    relativePath = pathSplit.Last();
-                }
+                relativePath = pathSegments.Last();
             }
             else if (ri.ReportType == EnvironmentScanReportType.SharePoint)
             {
@@ -86,17 +102,17 @@
                 // otherwise it is cut off together with its prefix.
                 if (!ri.MigrateTopFolder)
                 {
-                    rootFolderLength = replacedRootFolder.Length;
+                    // Counted in segments, like the index below.
+                    rootFolderLength = rootSegments.Length;
                 }
-                int idx = replacedPath.IndexOf(replacedRootFolder);
-                // The bound check keeps Substring in range, for example root "a/b" at index 0 in
-                // "a/b/c" leaves "c" after the TrimStart.
-                if (idx > -1 && idx + rootFolderLength <= replacedPath.Length)
+                int idx = IndexOfSegments(pathSegments, rootSegments);
+                // For example root "a/b" at index 0 in "a/b/c" leaves "c".
+                if (idx > -1)
                 {
-                    relativePath = replacedPath.Substring(idx + rootFolderLength).TrimStart('/');
+                    relativePath = string.Join("/", pathSegments.Skip(idx + rootFolderLength));
                 }
 
-                string lastSegment = replacedRootFolder.Split(new string[] { @"/" }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+                string lastSegment = rootSegments.Last();
                 // A root folder whose own last segment is "files" may legitimately hold a "files"
                 // folder, so that case raises no limitation.
                 if (string.Compare(relativePath, "files", StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(lastSegment.Trim('/', '\\'), "files", StringComparison.InvariantCultureIgnoreCase) == 0)
